The event-timing values a user enters are not always what the device receives. The conversion to the raw scale runs in single precision, so a long time with a fine fraction reaches the device as a different number of raw units. Negative times and text such as NaN are also accepted and sent on, although neither can be an interval. Each entered time should convert exactly as typed. A value that is negative, not a finite number, or too large to convert should be refused with the existing conversion-failure log entry, and nothing should be written.

The job of this hook is to turn three displayed times into raw device units and send them together. The conversion is the part that has to be right, and at present it has two weaknesses. It parses each item into a float and multiplies in float, and it treats anything float.TryParse accepts as a usable time. Both lead to the same outcome: the device can be given a number that is not the one the user meant, with nothing in the log to say so.

The precision problem comes from the order of operations. The three products are assigned to double variables, which looks safe, but the operands are floats and the widening happens only after the multiplication. A float carries 24 significant bits, so the rounding has already happened at the parse and can happen again at the multiplication by 1000. Declaring the result as double cannot bring back what is lost by then.

Take an input of 20000.001. The nearest float is 20000.001953125. Multiplied by 1000 in single precision it becomes 20000002, and multiplied by 32 it becomes 640000064. The exact answer is 20000.001 times 32000, which is 640000032. The value sent is therefore 32 raw units too high, a full step of the last digit the user typed. With the new conversion the same text gives 640000032. A short input such as 2.5 gives 80000 both ways, which is why the flaw is easy to overlook.

The acceptance problem is simpler. An input of -5 parses without complaint and yields -160000, which joins the collection like any other value. NaN, where the current culture spells it that way, also parses as a float, and multiplying it leaves NaN. The only check between the text and the collection is whether float.TryParse succeeds, and that asks whether the text is a number a float can represent, not whether it is a time.

The smallest remedy would be to switch the three variables to double. That cures the example above for practical purposes, but the decimal fraction is still held in binary, so a product that ought to be whole can land a hair above or below it. I do not know whether something further along truncates to an integer, and if it does, a hair below means one unit lost. Decimal holds what the user typed, and 32000 is a whole number, so ordinary inputs multiply exactly and only the finished product becomes a double.

Rounding to the nearest whole raw unit would be another way to hide binary error. I decide against it, because it would also alter inputs that really do fall between units: 0.00001 corresponds to 0.32 raw units, and nothing here tells me the device wants that as zero. With decimal arithmetic I need no rounding rule, and the result stays a double, which is what the ItemValue entries are given today.

Parsing needs some care to avoid narrowing what is accepted. Plain decimal.TryParse uses a default style that refuses exponents, whereas float.TryParse takes them. I therefore pass the Float and AllowThousands styles together, which is the default for float, along with the current culture. Text such as 1e3 and grouped digits keep working, and the decimal separator is still the one the user's culture expects. Decimal has no NaN or infinity, so those words fail at the parse without a separate test.

The price of decimal is a smaller range and an exception on overflow. Values that do not fit a decimal at all are refused by the parse, but a value that fits could still overflow once multiplied by 32000. I guard that with a limit derived from decimal.MaxValue divided by the scale factor. The quotient is itself rounded, and it rounds upwards, so the limit multiplied back would overflow. The comparison therefore refuses the limit as well as everything above it. The limit is around 2.5 times ten to the 24th, far beyond any real interval, and I deliberately do not invent a tighter device maximum.

Because the same rules have to hold for all three items, I put parsing, range check and scaling in one private method, TryConvertToRaw, and have each of the three places call it. Doing the scaling inside the check also means there is no moment when an accepted but unscaled value sits in a variable. The three separate product lines then have no purpose, and the variables the collection is built from are filled directly under their present names.

A refused value takes the branch that already exists for text that does not parse. Each of those branches logs its own "Failed to Convert" message and then returns, so the three messages keep their wording, and the one for the offending item is the one that appears. Zero stays acceptable: it converts to 0 today, and I have no grounds to say a zero interval is wrong. The user-visible difference is confined to negative, non-finite and absurdly large entries, which now stop the write.

The comments need attention too. The one at the top of the file says an item fails if it does not parse as a float, which would no longer be the whole rule, so it has to mention the new reasons. It also records that the other mediator divides raw values by 32000. The factor must stay in step with that, so I give it a name and note the relationship beside it. How precisely the reading side does its division is a separate matter and probably worth checking later.

Tests should pin the conversion at the hook: 2.5 gives 80000, 0.1 gives 3200, 20000.001 gives 640000032, and 1e3 gives 32000000. Zero should still be sent. For -5, NaN and 1e30, no write should happen and the conversion error should be logged, with each refused value tried in each of the three items, since any one of them must hold back the whole request. One case under a culture with a comma as decimal separator would confirm that 2,5 still means two and a half.

@@ -2,10 +2,12 @@
  * Takes the three event-timing values entered in the widget, converts each from the displayed
  * scale to the device's raw scale by multiplying by 32000, and writes all of them to the device in
  * one asynchronous request. It runs in the AfterWriteItems hook. It stops with a log entry at the
- * first item that is missing, has no value or does not parse as a float. This is the inverse of
+ * first item that is missing, has no value, does not parse as a number, is negative or is too
+ * large to convert. The conversion is done in decimal arithmetic. This is the inverse of
  * the scaling in OfflineEventNotificationMediator, where raw values are divided by 32000.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SOLRELIO.Common;
@@ -48,10 +50,10 @@
                 _Log.Info("OfflineEventNotificationMediator :: AfterWriteItems : DataItem is Null");
                 return;
             }
-            float maxUpdateTime;
-            // Value is parsed through its string form with float.TryParse, which uses the current
-            // culture. Text it rejects makes the method log and return.
-            if (!float.TryParse(maxUpdateTimeUserInput.Value.ToString(), out maxUpdateTime))
+            double maxUpdateTimeValue;
+            // TryConvertToRaw parses the string form of Value in the current culture and scales it.
+            // A value it refuses makes the method log and return.
+            if (!TryConvertToRaw(maxUpdateTimeUserInput.Value, out maxUpdateTimeValue))
             {
                 _Log.Error("OfflineEventNotificationMediator :: AfterWriteItems : Failed to Convert dataItem.UserValue");
                 return;
@@ -62,8 +64,8 @@
                 return;
             }
 
-            float eventDebounceTime;
-            if (!float.TryParse(eventDebounceUserInput.Value.ToString(), out eventDebounceTime))
+            double eventDebounceTimeValue;
+            if (!TryConvertToRaw(eventDebounceUserInput.Value, out eventDebounceTimeValue))
             {
                 _Log.Error("OfflineEventNotificationMediator :: AfterWriteItems : Failed to Convert dataItem1.UserValue");
                 return;
@@ -74,20 +76,15 @@
                 return;
             }
 
-            float eventNotifyRetryTime;
-            if (!float.TryParse(eventNotifyRetryUserInput.Value.ToString(), out eventNotifyRetryTime))
+            double eventNotifyRetryTimeValue;
+            if (!TryConvertToRaw(eventNotifyRetryUserInput.Value, out eventNotifyRetryTimeValue))
             {
                 _Log.Error("OfflineEventNotificationMediator :: AfterWriteItems : Failed to Convert dataItem2.UserValue");
                 return;
             }
 
 
-            // Multiplying by 1000 and then by 32 gives a factor of 32000, so an input of 2.5
-            // becomes 80000 and 0.1 becomes about 3200. The product is computed in float and only
-            // then widened to double.
-            double maxUpdateTimeValue = (maxUpdateTime * 1000) * 32;
-            double eventDebounceTimeValue = (eventDebounceTime * 1000) * 32;
-            double eventNotifyRetryTimeValue = (eventNotifyRetryTime * 1000) * 32;
+            // All three values are already on the raw scale at this point.
             // The collection lists debounce, retry and max update time in that order, and all
             // three go out in the same WriteAsync request.
             ItemValueCollection items = new ItemValueCollection();
@@ -112,6 +109,40 @@
 
 
         }
+
+        // Raw device units per displayed unit. It has to match the divisor that
+        // OfflineEventNotificationMediator uses when it shows the values.
+        private const decimal RawUnitsPerDisplayedUnit = 32000m;
+
+        // Displayed values from here upwards are refused, because their raw form would not fit in
+        // a decimal. The quotient is rounded up, so the limit itself is already too large.
+        private const decimal DisplayedTimeLimit = decimal.MaxValue / RawUnitsPerDisplayedUnit;
+
+        // Converts an entered time from the displayed scale to the raw scale. An input of 2.5
+        // becomes 80000 and 0.1 becomes 3200. The product is computed in decimal, so the typed
+        // digits are kept, and only the finished result is turned into a double.
+        // Returns false when the value is not a finite number, is negative or is too large.
+        private static bool TryConvertToRaw(object displayedValue, out double rawValue)
+        {
+            rawValue = 0;
+            decimal displayedTime;
+            // These styles are the defaults of float.TryParse. The decimal default would refuse
+            // exponents such as 1e3.
+            if (!decimal.TryParse(displayedValue.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out displayedTime))
+            {
+                return false;
+            }
+            // Zero is allowed, a negative interval is not.
+            if (displayedTime < 0 || displayedTime >= DisplayedTimeLimit)
+            {
+                return false;
+            }
+            rawValue = (double)(displayedTime * RawUnitsPerDisplayedUnit);
+            return true;
+        }
+
         string IWidgetMediator.Name { get { return this.Name; } }
         void IDisposable.Dispose() { Dispose(); }
     }
